The repository tests do not show that results stay inside the workspace or data source asked for, beyond the first page or after a delete. A data-source page past the first could pick up files from another workspace, and deleting one data source's chunks could clear chunks belonging to others, and nothing would fail. The tests should pin both.

The data-source test creates three files: zebra.txt (size 1) and Apple.md (size 2) in `workspaceId`, and other.txt (size 3) in a fresh workspace. Only two of its checks bear on scoping. One is the default listing, which leaves other.txt out. The other is the FileSize-sorted query with skip 0 and take 1. That query returns zebra.txt whether or not the workspace filter is applied, because size 1 is the smallest anywhere. So if scoping went wrong in the paged path, nothing would catch it. The same goes for the filtered count. "APPLE" never matches other.txt, so the count query's workspace filter is never really tested.

I want a page that would change if the workspace filter were applied after paging or dropped. Take skip 1, take 10 in FileSize order. Scoped, the sizes are 1 and 2, so the result is only Apple.md. Unscoped, the sizes would be 1, 2 and 3, and the result would be Apple.md then other.txt. For the count, "other" is a filter that matches other.txt by file name and nothing in `workspaceId`. zebra.txt's description is "an apple a day", and neither file name nor "text/plain" or "text/markdown" contains "other". So the count has to be 0. I use the positional form (workspaceId, skip, take, sorting) exactly as the existing FileSize call does.

The chunk test writes two chunks under `dataSourceId` and one chunk under a second data source in the same workspace. It then deletes `dataSourceId` twice and checks that the counts are 2 and then 0. Nothing looks at the workspace afterwards. A delete that also cleared other data sources' chunks but reported only its own count would still return 2 the first time and 0 the second, so the test would pass. To check the survivor, I need the second data source's id, so I capture it in a local instead of passing `Guid.NewGuid()` inline. The comment above it already says that document adds one chunk under another data source, so it stays true.

After the two deletes, the new checks are these. `GetByDataSourceIdAsync(dataSourceId)` is empty. `GetByDataSourceIdAsync(otherDataSourceId)` still holds exactly one chunk. `GetByWorkspaceIdAsync(workspaceId)` has dropped from 3 to 1. I also delete an id that has no chunks at all and expect a count of 0. Then I check the workspace is still at 1, so an unknown id removes nothing. I use `Assert.Empty` and `Assert.Single`, which fit the collections already read through `.Count`.

I considered adding separate tests for these cases, but each would repeat the setup these tests already build. Extending the existing tests keeps the rows, and the reasoning about them, in one place. No existing check is loosened. The test names still describe what they cover, and the new comments explain why each expected value follows from the sizes, names and chunk counts created above.

@@ -89,6 +89,12 @@
         Assert.Equal(2, await repository.GetCountByWorkspaceIdAsync(workspaceId, "APPLE"));
         // Only data sources whose IsProcessed is still false are returned.
         Assert.Equal(["Apple.md"], (await repository.GetUnprocessedByWorkspaceIdAsync(workspaceId)).Select(d => d.FileName));
+        // Paging applies after the workspace filter: skipping one in FileSize order leaves only
+        // Apple.md, while other.txt (size 3) would follow it if the other workspace leaked in.
+        Assert.Equal(["Apple.md"], (await repository.GetListByWorkspaceIdAsync(workspaceId, 1, 10, "FileSize")).Select(d => d.FileName));
+        // "other" matches other.txt by file name, but that file lives in another workspace, so the
+        // count for this workspace stays 0.
+        Assert.Equal(0, await repository.GetCountByWorkspaceIdAsync(workspaceId, "other"));
     }
 
     [Fact]
@@ -105,7 +111,8 @@
         var chunks = await processing.ProcessDocumentAsync(text, "text/plain", dataSourceId, workspaceId);
         // A second, short document in the same workspace adds one chunk under another data source,
         // which is why the workspace holds three chunks.
-        await processing.ProcessDocumentAsync(new MemoryStream("other"u8.ToArray()), "text/plain", Guid.NewGuid(), workspaceId);
+        var otherDataSourceId = Guid.NewGuid();
+        await processing.ProcessDocumentAsync(new MemoryStream("other"u8.ToArray()), "text/plain", otherDataSourceId, workspaceId);
 
         Assert.Equal(2, chunks.Count);
         Assert.Equal(2, (await repository.GetByDataSourceIdAsync(dataSourceId)).Count);
@@ -114,5 +121,13 @@
         // The delete returns how many chunks it removed, so running it again on the emptied data
         // source returns 0.
         Assert.Equal(0, await repository.DeleteByDataSourceIdAsync(dataSourceId));
+        // The delete only touches its own data source: the other document's chunk survives, and the
+        // workspace drops from three chunks to one.
+        Assert.Empty(await repository.GetByDataSourceIdAsync(dataSourceId));
+        Assert.Single(await repository.GetByDataSourceIdAsync(otherDataSourceId));
+        Assert.Single(await repository.GetByWorkspaceIdAsync(workspaceId));
+        // Deleting a data source that has no chunks removes nothing.
+        Assert.Equal(0, await repository.DeleteByDataSourceIdAsync(Guid.NewGuid()));
+        Assert.Single(await repository.GetByWorkspaceIdAsync(workspaceId));
     }
 }
